The bit-field write test can pass even when the failure it is meant to catch happens. Its simulated drive records only function-6 frames, so a write sent with any other function code is dropped and never noticed. Any exception, including an ordinary read timeout on a quiet port, silently ends the drive's thread, and the test still passes. Nothing checks that the drive saw a read request at all. The empty-writes check also runs right after the call returns, so a write that is still on the wire can be missed. The test should prove the drive was asked, ignored the read, and received no write of any kind.

The last test in this class plays the drive itself. It opens the drive end of a cable with a two-second `ReadTimeout` and starts a background thread. The thread reads 8-byte frames. Any frame whose function byte is not 6 is dropped through `continue`, and a function-6 frame is added to `writes` and echoed back. The whole loop sits inside a `try` whose `catch (Exception)` is empty. After `Modbus.SingleWrite(new DriverVal("P7-01.2", 0), out var err)` returns false with the timeout text, the test checks that `writes` is empty.

The claim the test wants to pin down is that a bit-field write is not sent when its register read goes unanswered. An empty `writes` list only supports that claim if the drive was listening, actually received the read, and would have recorded any write that followed. The present loop guarantees none of these.

First, only function 6 counts as a write. If the write path ever sent the register with function 0x10, the multiple-register write, the first 8 bytes would arrive with `frame[1] == 0x10`. They would fall into the same `continue` as a read, and `writes` would stay empty. The test would pass while the drive was being written to. It is the drive, not the application, that should decide what counts as a read, and only a read of holding registers, function 3, is meant to be dropped unanswered. So I want the loop to sort frames the other way round: function 3 goes to a new `reads` list, and everything else goes to `writes`. Only function 6 gets the echo, because that is the one reply whose shape matches the request it confirms.

Second, the thread can die quietly. `SerialPort.Read` throws `TimeoutException` when nothing arrives within `ReadTimeout`, and the outer `catch (Exception)` swallows it and ends the loop. Any other unexpected exception does the same. After that nothing reads the drive end, so no write can ever be recorded, and the empty-writes assertion passes for the wrong reason. I want a quiet spell to be harmless. Catching `TimeoutException` around the single `Read` call and going round again keeps `n` intact, so a frame split across a pause is still assembled correctly. Closing the port still ends the loop through the outer catch when the `using` block disposes `drive`. I am keeping that outer catch, with a comment saying it is the normal way out.

Raising the timeout or setting it to infinite would also stop the idle case. But it would not show whether the thread had died for some other reason, and an infinite read is a worse way to let the thread end. So I also keep the thread in a local, `listener`, instead of starting an anonymous one. Then the test can assert `listener.IsAlive` after the call: the drive was still listening when the verdict was reached. It stays a background thread, so a stuck listener cannot hold the test host open.

Third, nothing shows that a read happened. The expected error text is `Lang.Tr(ErrCode.TimeOut)`, but a timeout with no request on the wire looks exactly the same to the caller. With reads recorded, I can assert `reads` is not empty. I can also check each recorded read with `Modbus.CheckData(read, 0x03)`. The first test in the class already relies on `CheckData` accepting a well-formed function-3 request built by `WordsReader.Request_Buffer` and returning `ErrCode.Success`. That also catches the case where framing drifts and the drive ends up slicing requests at the wrong byte. I am not asserting how many reads arrive. `RefreshTimeOutAndRetries(100, 1)` asks for one retry, but whether that means one or two requests on the wire is a detail of the Modbus layer that this test should not fix. The register address of `P7-01` is not something I should hard-code here either.

Fourth, there is a race. `lock (writes) Assert.Empty(writes)` runs as soon as `SingleWrite` returns. A faulty path that sends a write frame and returns without waiting for the echo could reach the assertion before the drive thread has read those bytes. A short `Thread.Sleep(300)` before the checks gives such a frame time to land. `System.Threading` is already imported for `Thread`, so nothing new is needed. The 300 ms is well above the 100 ms timeout the test configures, and far below the two-second port timeout.

Two worked examples show the difference. Suppose the write path sends 01 10 … after the timed-out read. Today `frame[1]` is 0x10, which is not 6, so the frame is skipped, `writes` stays empty and the test passes. With the new sorting, 0x10 is not 3, so the frame goes into `writes` and `Assert.Empty(writes)` fails. Now suppose the drive thread never sees the request, for instance because it stopped after a read timeout while the application port was still being opened. Today `writes` is empty and the test passes. With the new lines, the timeout no longer stops the loop. If the thread had stopped anyway, `listener.IsAlive` would fail, and an empty `reads` would make `Assert.NotEmpty(reads)` fail.

For the happy path, the application sends one or two 8-byte function-3 requests. Each goes into `reads`, passes `CheckData` and gets no answer. `SingleWrite` returns false with the timeout text, the listener is still alive after the pause, and `writes` is empty. Every existing assertion keeps its meaning. The `Assert.False`, the error-text `Assert.Equal` and the final `Assert.Empty` stay as they are, and the new checks only add conditions.

On edge cases: a frame longer than 8 bytes, such as a function-16 write, gets split into several 8-byte chunks. The first chunk lands in `writes` because its function byte is 0x10. Later chunks may carry arbitrary bytes at position 1 and could land in either list. That is acceptable, because one entry in `writes` is already enough to fail the test. A stray chunk with 3 in that position would land in `reads`, and its `CheckData` check would most likely fail too, which is also a fair outcome for a write that should not have been sent. The `lock` on each list stays, since the listener and the test thread both touch them.

The `finally` block is unchanged. It still clears `Project.SerialPortState`, closes the Modbus port and kills the cable process. Disposing `drive` at the end of the `using` block is what makes the listener's next `Read` throw and end the loop.

I am also updating the header comment, the comment above the listener, and the comment inside the loop. They no longer describe a drive that records only function 6, and they should say that the last test keeps track of every request it receives. No other test in the class needs to change for this purpose, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the Modbus layer's framing and failure paths: the CRC on a read request, exception and
  * short replies, a drive that stays silent, the port list, and a bit-field write whose register
- * read goes unanswered. The last test builds its own cable and plays the drive itself.
+ * read goes unanswered. The last test builds its own cable and plays the drive itself, keeping
+ * track of every request it receives so that silence is only trusted from a drive that was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -66,40 +67,75 @@
         {
             DriveStandIn.OpenLibrary();
             var dir = DriveStandIn.NewCable(out var socat);
+            // Read requests and every other request the drive receives are kept apart, so the test
+            // can tell a drive that was asked and stayed silent from one that was never asked.
+            var reads = new List<byte[]>();
             var writes = new List<byte[]>();
             try
             {
                 using (var drive = new SerialPort($"{dir}/drive", 115200) { ReadTimeout = 2000 })
                 {
-                    // A drive that takes writes but leaves reads unanswered.
+                    // A drive that takes writes but leaves reads unanswered, and keeps listening
+                    // until its port is closed.
                     drive.Open();
-                    new Thread(() =>
+                    var listener = new Thread(() =>
                     {
                         try
                         {
                             while (true)
                             {
                                 var frame = new byte[8];
-                                for (int n = 0; n < 8;) n += drive.Read(frame, n, 8 - n);
-                                // Each request here is 8 bytes long. Only function 6, a
-                                // single-register write, is recorded and echoed back as Modbus
-                                // confirms it; reads are dropped unanswered.
-                                if (frame[1] != 6) continue;
+                                for (int n = 0; n < 8;)
+                                {
+                                    try
+                                    {
+                                        n += drive.Read(frame, n, 8 - n);
+                                    }
+                                    catch (TimeoutException)
+                                    {
+                                        // A quiet spell longer than the read timeout is not the
+                                        // end of the test; the bytes read so far are kept.
+                                    }
+                                }
+                                // A read of holding registers is 8 bytes long and is dropped
+                                // unanswered. Anything else counts as a write attempt, whatever
+                                // its function; only function 6, a single-register write, is also
+                                // 8 bytes and is echoed back as Modbus confirms it.
+                                if (frame[1] == 3)
+                                {
+                                    lock (reads) reads.Add(frame);
+                                    continue;
+                                }
                                 lock (writes) writes.Add(frame);
-                                drive.Write(frame, 0, 8);
+                                if (frame[1] == 6) drive.Write(frame, 0, 8);
                             }
                         }
                         catch (Exception)
                         {
+                            // Closing the port at the end of the test ends the loop here.
                         }
-                    }) { IsBackground = true }.Start();
+                    }) { IsBackground = true };
+                    listener.Start();
                     DriveStandIn.OpenPort($"{dir}/app");
                     Modbus.RefreshTimeOutAndRetries(100, 1);
                     // Writing a bit field first needs its register's current value. That read
                     // times out, so the write is expected to fail with the timeout message and no
-                    // write frame should reach the drive.
+                    // write frame of any function should reach the drive.
                     Assert.False(Modbus.SingleWrite(new DriverVal("P7-01.2", 0), out var err));
                     Assert.Equal(Lang.Tr(ErrCode.TimeOut), err);
+                    // Give a write sent just before SingleWrite returned time to arrive, so an
+                    // empty list means none was sent rather than none was read yet.
+                    Thread.Sleep(300);
+                    // The drive must still have been listening, or its silence proves nothing.
+                    Assert.True(listener.IsAlive);
+                    lock (reads)
+                    {
+                        // The timeout has to come from a well-formed read the drive saw and
+                        // ignored, not from a request that never reached it.
+                        Assert.NotEmpty(reads);
+                        foreach (var read in reads)
+                            Assert.Equal(ErrCode.Success, Modbus.CheckData(read, 0x03));
+                    }
                     lock (writes) Assert.Empty(writes);
                 }
             }
